fillAll takes a list of order ids but uses only the first, to find a batch, and then fills every order in it. A user who ticks two orders fills the whole batch, and if one fill fails the client cannot tell which orders went through. Let the client send selectedOnly, off by default, so that only the listed orders of that batch are filled and one failure does not stop the others. The response should then give the ids under filled, failed (each with its notification) and notinbatch. Requests without selectedOnly must behave as today.

The name and the parameter of fillAll pull in different directions. The action accepts a List<int>, which suggests that the caller chooses orders, yet the only element the body reads is list.First(). That order is loaded, its BatchShipId becomes a filter, and every order the filter returns goes to service.Fill. The remaining ids have no influence at all, and the comment above firstsoid says as much.

For a button that means "fill this batch" that is acceptable, and existing callers probably rely on it. What is missing is a way to fill some of the orders. A client that sends a partial selection gets more filled than it asked for, and nothing in the reply says so, because a successful call always answers with an empty string.

The second gap sits in the loop itself. The orders are filled one at a time, and an exception leaves the ForEach at once. Orders before the failing one stay filled and those after it are never tried. The caller receives a single notification for the whole request, so it cannot tell where the loop stopped. For a selection made by hand that matters more than for a whole batch, since the user has specific rows in mind and wants to know what became of each.

I add an optional selectedOnly parameter with the default false. A request that does not mention it binds to false and follows the old path: same first id, same filter, same sequence of Fill calls, same stop at the first exception, same empty string at the end. Simply changing fillAll to honour the list would be shorter, but it would silently alter the result for any page that passes one id as a stand-in for the batch.

A separate action is the other obvious route. I prefer the option because the two modes share nearly everything: the session, the service, the lookup of the batch through the first id and the surrounding error handling. A second action would copy all of that in order to differ in one step, the choice of ids to fill. With the option, the branch comes after the orders of the batch are listed, which is exactly where the two behaviours part.

I could also skip the batch lookup in the new mode and call Fill for each id received. That would lose a useful check. The request is about one batch, and an id from another batch in the same list points to a stale page or a client mistake. Since the listing is already there, I compare the selection with it, fill only the ids that belong, and return the rest under notinbatch. The first id still decides which batch is meant, so the rule for picking the batch is the same in both modes.

Take list [5, 9], where order 5 has BatchShipId 3 and that batch holds orders 5, 7 and 9. Today Fill runs for 5, 7 and 9 and the body is an empty string, although nobody mentioned 7. With selectedOnly set to true, Fill runs for 5 and 9 only, and the body carries filled with 5 and 9, while failed and notinbatch are empty. Without the parameter the same request still fills all three orders and still answers with the empty string.

Now take list [5, 9, 12] in the same batch, where 12 belongs elsewhere and Fill throws for 9. Today 12 is ignored without a word, the exception from 9 ends the loop, and the client gets one notification; whether 7 was filled depends on the order of the listing. In the new mode 5 ends up in filled, 9 in failed together with its notification, and 12 in notinbatch. Order 7 is not touched.

Going on after a failure is a deliberate difference between the modes. Each order is filled by its own call, and the present comment already says that completed ones stay filled, so there is no all-or-nothing behaviour to protect. Stopping early would only add a fourth group, the ids never attempted, which the user would have to submit again. One thing still has to be checked: that the service remains usable after a Fill has thrown. The same instance serves the whole loop, and if it keeps a broken transaction open, later orders would fail as well. They would then be reported as failed rather than lost.

For each failed order I log the exception and build the notification with SessionHelper.GetNotification and LayoutEnum.None, the kind of object the JSON actions already send when a request fails. The client can show it with whatever it uses for notifications today, and I do not invent a second error format. Failures outside the individual fills, such as loading the first order or listing the batch, still reach the outer catch and concern the request as a whole.

That leaves two shapes a client in the new mode must expect: the three lists, or a bare notification when the request could not get as far as filling. The header comment describes the notification as the entire response body, so I extend it to mention the per-order notifications. I also describe the parameter and both outcomes in a summary on the action, because the name fillAll alone would mislead a reader about the selected mode.

Edge cases in the list need a decision each. An empty list returns an empty string today and does so still without the option. With selectedOnly I return the result object with three empty lists, so a client can read its fields without testing for a string first. A null list continues to throw at Count in both modes and comes back as a notification. A repeated id is filled once, because I take the distinct ids before the loop. The selection is processed in the sequence in which the client sent it.

The variable data has to become an object, since it now holds either the empty string or the result. Json receives it as an object anyway, so an empty string is serialized as before. I use a small private class for the result instead of an anonymous type because it is created in two places, the empty case and the filling helper, and its constructor guarantees that no list is ever null. The property names are lower case to match the field names clients would read in the JSON.

Tests should pin the default first: list [5, 9] without the option fills 5, 7 and 9, returns an empty string, and stops at the first exception. With the option, the same list must never call Fill for 7. A selection with one failing order in the middle should show that later orders are still attempted and that the failed id carries its notification. A foreign id should appear only in notinbatch, a doubled id should cause one Fill call, and an empty list should give three empty lists.

@@ -5,7 +5,9 @@
  * against inventory and poll for running jobs. Most actions share one error pattern: catch the
  * exception, log it, and turn it into a Notification. Page actions store that Notification in the
  * session and redirect to the notification controller with its key, while JSON actions serialize
- * the Notification itself as the response body.
+ * the Notification itself as the response body. When fillAll is limited to the selected orders, it
+ * also collects one Notification per order that fails and returns them next to the ids that were
+ * filled.
  */
 using FenneNix;
 using ELVODEX.Resources;
@@ -297,23 +299,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills orders of the batch that the first id in the list belongs to. By default every
+        /// order of that batch is filled, the first failure ends the run, and the success body is
+        /// an empty string. With selectedOnly = true only the listed orders of that batch are
+        /// filled, a failing order does not stop the others, and the body is a SelectedFillResult
+        /// that tells what happened to each listed id.
+        /// </summary>
         [HttpPost]
-        public JsonResult fillAll(List<int> list)
-        {
-            Notification noty = null;
-            string data = string.Empty;
+        public JsonResult fillAll(List<int> list, bool selectedOnly = false)
+        {
+            Notification noty = null;
+            object data = string.Empty;
             try
             {
                 // A null list throws at Count and is reported as a notification. An empty list
-                // does nothing and returns the empty-string success result.
+                // fills nothing; it returns the empty string, or a result with empty lists when
+                // selectedOnly is set.
                 if (list.Count > 0)
                 {
                     var sess = SessionHelper.GetSessionInfo();
                     FulfillmentSalesOrderService service = new FulfillmentSalesOrderService(sess);
-                    // Only the first id is used, to find its BatchShipId. Every order in that
-                    // batch is then filled, including orders not in the list. For example, list
-                    // [5, 9] loads order 5; if its BatchShipId is 3, each order listed with
-                    // BatchShipId 3 gets one Fill call.
+                    // The first id decides the batch, through its BatchShipId. Without
+                    // selectedOnly every order in that batch is then filled, including orders not
+                    // in the list. For example, list [5, 9] loads order 5; if its BatchShipId is
+                    // 3, each order with BatchShipId 3 gets one Fill call. With selectedOnly only
+                    // 5 and 9 do, and 9 only if its BatchShipId is 3 as well.
                     int firstsoid = list.First();
                     FulfillmentSalesOrder singleFulfillmentSO = service.Load(firstsoid);
                     List<FilterField> ffFilterlist = new List<FilterField>();
@@ -323,24 +334,36 @@
                         PropertyName = "BatchShipId",
                         FilterValueArray = singleFulfillmentSO.BatchShipId.ToString()
                     });
-                    // The orders are filled one at a time. If one Fill throws, the loop stops;
-                    // orders already filled stay filled, and the rest are skipped.
-                    service.List(ffFilterlist, null, "").ForEach(f => { service.Fill(f.Id); } );
-                }
-            }
-            catch (Exception ex)
-            {
-                FenneNix.Loggers.ApplicationLogger.Error(ex, ex.Message);
-                noty = SessionHelper.GetNotification(ex, LayoutEnum.None);
-            }
-            if (noty != null)
-            {
-                return Json(noty, JsonRequestBehavior.AllowGet);
-            }
-            else
-            {
-                // On success the body is always the empty string, because data is never
-                // reassigned.
+                    var batchOrders = service.List(ffFilterlist, null, "");
+                    if (selectedOnly)
+                    {
+                        data = FillSelectedOrders(service, list, batchOrders.Select(f => f.Id).ToList());
+                    }
+                    else
+                    {
+                        // The orders are filled one at a time. If one Fill throws, the loop stops;
+                        // orders already filled stay filled, and the rest are skipped.
+                        batchOrders.ForEach(f => { service.Fill(f.Id); } );
+                    }
+                }
+                else if (selectedOnly)
+                {
+                    data = new SelectedFillResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                FenneNix.Loggers.ApplicationLogger.Error(ex, ex.Message);
+                noty = SessionHelper.GetNotification(ex, LayoutEnum.None);
+            }
+            if (noty != null)
+            {
+                return Json(noty, JsonRequestBehavior.AllowGet);
+            }
+            else
+            {
+                // On success the body is the empty string, unless selectedOnly replaced it with a
+                // SelectedFillResult. That result can still contain orders that failed.
                 return Json(data, JsonRequestBehavior.AllowGet);
             }
         }
@@ -348,6 +371,54 @@
 
 
         #region private
+        /// <summary>
+        /// Response body of fillAll when it is limited to the selected orders. Each listed id ends
+        /// up in exactly one of the three lists. The property names are the JSON field names.
+        /// </summary>
+        private class SelectedFillResult
+        {
+            public SelectedFillResult()
+            {
+                filled = new List<int>();
+                failed = new List<object>();
+                notinbatch = new List<int>();
+            }
+
+            public List<int> filled { get; private set; }
+            // Each entry has the order id and the Notification built from its exception.
+            public List<object> failed { get; private set; }
+            public List<int> notinbatch { get; private set; }
+        }
+
+        /// <summary>
+        /// Fills the selected orders that belong to the batch, in the sequence they were sent and
+        /// each id once. An order that throws is logged and recorded, and the loop goes on.
+        /// Selected ids outside the batch are not filled, only reported.
+        /// </summary>
+        private SelectedFillResult FillSelectedOrders(FulfillmentSalesOrderService service, List<int> selectedIds, List<int> batchOrderIds)
+        {
+            SelectedFillResult result = new SelectedFillResult();
+            foreach (int orderId in selectedIds.Distinct())
+            {
+                if (!batchOrderIds.Contains(orderId))
+                {
+                    result.notinbatch.Add(orderId);
+                    continue;
+                }
+                try
+                {
+                    service.Fill(orderId);
+                    result.filled.Add(orderId);
+                }
+                catch (Exception ex)
+                {
+                    FenneNix.Loggers.ApplicationLogger.Error(ex, ex.Message);
+                    result.failed.Add(new { id = orderId, notice = SessionHelper.GetNotification(ex, LayoutEnum.None) });
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Builds only the fill-line list model for id, stores it on the model, and returns its
         /// JSON through the out parameter. The list is then rendered with the shared _listColumns
